The code that unpacks and loads the native library states the same facts several times. The library's name is written out twice as separate literals, the target file path is assembled separately for writing and for loading, and one start-up looks up the assembly's file version three times. If one copy drifts from another, the library is written under one name and looked for under another. Each of these facts should be stated once, and the folder logic should be easier to read. The folder, file name, resource name, order of steps and failures must stay exactly as they are.

The set-up in Initialize does three things: it makes sure the versioned folder exists, writes the embedded library into it, and loads the result by full path. Each step asks ApplicationPath for the folder again, and the last two each join it with _dllName on their own. The comment over the getter admits the cost: the value is recomputed on every read and Initialize reads it three times, with a reflection lookup for the file version each time.

The cost in time is small, because the load flag lets this path run to completion only once. What bothers me more is that the path handed to ResourceExtractor.ToFile and the path handed to LoadLibrary agree only because two expressions happen to be spelled the same. The whole scheme depends on loading the very file that was just written, so that should follow from the structure rather than from two lines being kept in step by hand.

The constants have the same weakness. _dllTitle and _dllName are two full literals, and the second is the first with ".dll" on the end. The comment on _dllName warns that it must match what Initialize writes and loads, yet nothing ties the two constants together. Someone who changes the base name has to remember both.

I can build _dllName as _dllTitle plus ".dll". The one constraint is that the name is used in DllImport attributes, which accept only compile-time constants. Joining two constant strings is itself a constant expression in C#, so the attributes keep compiling and receive the same text as before. A static readonly field or a computed property would break them. The comment on _dllTitle calls it separate from the file name, and that stops being accurate, so both comments need new wording.

For the paths, I move folder creation and extraction into a private ExtractLibrary that reads ApplicationPath once, joins the file name once, writes the file and returns the path it wrote. Initialize then loads exactly that returned value. Two locals inside Initialize would also remove the repetition, and I considered stopping there. The helper reads better to me: Initialize becomes guard, extract, load, flag, and the returned path makes the link between writing and loading explicit.

I don't want to cache ApplicationPath in a static field. The factory that starts the framework calls Initialize and later reads ApplicationPath once more to pass it, with a trailing backslash, to Framework_PreInitialize. One extra computation there is harmless, and a cached field would add state to a class that otherwise holds only its load flag. The getter therefore stays recomputed on every read, and its comment says so.

The getter itself mixes two concerns: finding the file version by reflection and composing a folder through three nested Path.Combine calls. I split the version lookup into a private FileVersion property and put the two fixed folder names into one constant, _applicationFolder. What remains is a local application data path, a fixed subfolder and a version. The overload of Path.Combine that takes many parts would be shorter still, but the nested two-argument calls suggest the project probably targets a framework without it, so I stay with two arguments.

Take a local application data folder of C:\Users\me\AppData\Local and a file version of 2.1.0.0. Today the getter appends the first folder name, then the second, then 2.1.0.0. With the new constant, the two names are appended together with a backslash between them, followed by 2.1.0.0. The resulting string is the same, with no trailing separator, which matters because the factory adds its own. The hard-coded backslash is acceptable since this code only runs on Windows. If the system returns an empty string for the local folder, both forms give the same relative path.

With those same values, the present set-up performs the version lookup three times and the join with _dllName twice; the new one performs each once. The file written is the versioned folder plus _dllName in both cases, and that is also the path loaded. The extractor still receives _dllTitle unchanged, so it asks for the same embedded resource.

The failure cases need to hold as well. If the assembly carries no file version attribute, the lookup returns null and reading Version throws NullReferenceException. Today that happens on the first read of ApplicationPath, before any folder is created. In ExtractLibrary the read also comes first, ahead of CreateDirectory, so the exception is the same and still leaves no folder behind. If creating the folder or extracting throws, the exception leaves Initialize before the load and before _isInitialized is set, so a later call tries again as it does now. The result of LoadLibrary is ignored today and I leave it that way; acting on it would be a change in behaviour and a separate decision.

Nothing outside this class should have to change. ApplicationPath keeps its name, its access and its value, Initialize keeps its signature, and everything I introduce is private. The extern declarations are untouched, since they refer to _dllName and the constant still has that name and that text.

A test should pin the observable parts rather than the helper. ApplicationPath should equal the local application data folder joined with the two fixed names and the assembly's file version, without a trailing separator. After Initialize, a file named _dllName should exist in that folder and the loaded module should report that same path. A second call to Initialize should return without writing the file again. The relation between the two constants needs no test of its own, because the compiler now guarantees it.

@@ -24,17 +24,22 @@
 	internal static class Native
 	{
 		/// <summary>
-		/// Resource name handed to the extractor to find the embedded copy of the library; it is
-		/// separate from the file name below, which is what the loader and every DllImport use.
+		/// Base name of the library, without an extension. It is the resource name handed to the
+		/// extractor to find the embedded copy, and the file name below is built from it.
 		/// </summary>
 		private const string _dllTitle = @"Evrevel.Enterprise.Native";
 		/// <summary>
 		/// File name shared by every DllImport here and by the extracted copy on disk. It must stay
-		/// a compile-time constant because attribute arguments require one, and it must match the
-		/// name Initialize writes and loads, or the declarations will not bind to the extracted
-		/// module.
-		/// </summary>
-		private const string _dllName = @"Evrevel.Enterprise.Native.dll";
+		/// a compile-time constant because attribute arguments require one; joining two constants
+		/// still gives a constant. ExtractLibrary writes the library under this same name, so the
+		/// declarations bind to the extracted module.
+		/// </summary>
+		private const string _dllName = _dllTitle + @".dll";
+		/// <summary>
+		/// Folder below the user's local application data that holds one subfolder for each file
+		/// version of this assembly.
+		/// </summary>
+		private const string _applicationFolder = @"Evrevel\Enterprise";
 
 		/// <summary>
 		/// Set only after extraction and loading have both returned without throwing, so if
@@ -48,8 +53,20 @@
 		/// </summary>
 		internal static string ApplicationPath
 		{
-			// Recomputed on every read, since reflection looks up the file version attribute each
-			// time; Initialize reads it three times.
+			// Recomputed on every read, since FileVersion uses reflection each time; ExtractLibrary
+			// reads it once and builds the library path from that value.
+			get
+			{
+				string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				return Path.Combine(Path.Combine(localData, _applicationFolder), FileVersion);
+			}
+		}
+
+		/// <summary>
+		/// Gets the file version of this assembly, which names the folder the library goes into.
+		/// </summary>
+		private static string FileVersion
+		{
 			get
 			{
 				// GetCustomAttribute returns null when the attribute is absent, and the next line
@@ -59,7 +76,7 @@
 				  Assembly.GetAssembly(typeof(Native)),
 				  typeof(AssemblyFileVersionAttribute));
 
-				return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evrevel"), "Enterprise"), fileVersion.Version);
+				return fileVersion.Version;
 			}
 		}
 
@@ -603,6 +620,24 @@
 
 		[DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int Enterprise_Attribute_Int_GetValue(IntPtr enterpriseApplicationPtr, int attribId);
+
+		/// <summary>
+		/// Writes the embedded library into the versioned folder and returns the full path of the
+		/// written file, so that the caller loads exactly the file that was extracted.
+		/// </summary>
+		private static string ExtractLibrary()
+		{
+			string applicationPath = ApplicationPath;
+
+			// CreateDirectory creates any missing parent folders and does nothing if the folder
+			// already exists, so first and later runs both get past this step.
+			Directory.CreateDirectory(applicationPath);
+
+			// The file gets the name every DllImport here expects.
+			string libraryPath = Path.Combine(applicationPath, _dllName);
+			ResourceExtractor.ToFile(_dllTitle, libraryPath);
+			return libraryPath;
+		}
 
 		/// <summary>
 		/// Initializes the native library
@@ -616,17 +651,11 @@
 				return;
 			}
 
-			// CreateDirectory creates any missing parent folders and does nothing if the folder
-			// already exists, so first and later runs both get past this step.
-			Directory.CreateDirectory(ApplicationPath);
-
-			// Writes the embedded library into the versioned folder under the file name every
-			// DllImport here expects.
-			ResourceExtractor.ToFile(_dllTitle, Path.Combine(ApplicationPath, _dllName));
+			string libraryPath = ExtractLibrary();
 			// Loading by full path registers the module in the process under its file name, so
 			// later DllImport bindings to that name reuse it instead of searching the application
 			// folder and system paths.
-			LoadLibrary(Path.Combine(ApplicationPath, _dllName));
+			LoadLibrary(libraryPath);
 			// Reached only if extraction and loading above did not throw.
 			_isInitialized = true;
 		}
